In the multiple-create operation, the text that describes the operation and the code that reports its results both repeat themselves. Each input and output line is typed out in full with hand-counted padding. The clause about matching the request name is written four times. The `success` output name is spelled separately in the description and in both result branches, so the documented and emitted names can drift apart. Please remove this repetition so each of these things is stated once. The description text, the output names and values, and the order of pushed items must stay exactly as they are.

The description built in `Info` is a run of string literals, and each literal carries the whole markup of one input or output: the element name, the `name` attribute, a run of spaces, `desc`, sometimes `required='true'`, and the closing. Apart from the length of the padding, only the element name, the name, the description and the required flag differ between them. `GetElementEnd` has the same trait on a smaller scale, because both branches set `success` and then call `PushItem`. Nothing is computed wrongly today. The cost falls on whoever adds an input or renames an output, since the same fact has to be kept in step by hand in several places.

The clause ", the attribute value must match to requestname" stands in the descriptions of `entityset:*`, `propertyname:*`, `propertyvalue:*` and `propertytype:*`. It is not followed by the same character everywhere: the `entityset:*` text ends in a comma and the other three end in a full stop. The comma looks like a typing slip, but it is part of the text that `Info` returns, so I leave it. I therefore keep the final punctuation out of the shared constant `MATCH_REQUESTNAME` and let each caller add its own.

The padding needs care, because it sits inside the returned string and is not just source layout. In all eight literals `desc` starts after 35 characters. The longest input name, `multiplerequestname#`, gives a start of 34 characters and one space. The output lines begin with a word one letter longer and have correspondingly less padding, so they reach the same column. A single `PadRight(35)` on the part up to the closing quote of the name therefore reproduces every line, and one helper, `DescribeField`, can serve both inputs and outputs.

Take `newid:*` as an example. The present literal starts with `<input name='newid:*'`, which is 21 characters, followed by 14 spaces and then `desc='The new key id of record.' />`. In the new code the start is the same 21 characters, `PadRight` adds 14 spaces, and `DescribeField` appends the description and ` />`, because the required flag is false. For `entityset:*` the start is 25 characters, the padding is 10 spaces, and ` required='true'` comes between the description and the closing, just as in the literal.

I considered dropping the padding, since whitespace between attributes means nothing to an XML parser. That would make the helper a little shorter, but it would change the returned string, and I cannot rule out that something compares or displays it as plain text. Keeping the column costs one constant, `DESC_COLUMN`. I also considered putting the lines in an array and looping over it, but that would only remove the `builder.Uf` calls and leave the repeated markup and clause where they are.

`DescribeField` takes the required flag as an explicit argument, including for the two outputs, where it is false. Separate helpers for inputs and outputs would read slightly better at the call site, but they would add more wrapper code than eight calls justify. At the end of `Info` the local `ret` only holds the result of `builder.HU()` before it is returned, so I return that result directly.

On the result side, `PushResult` takes over what the two branches share. It sets `success`, sets the id when a record was created, and pushes the item, in the same order as today. The branches keep their own decisions: the first still raises `hasResponse`, and the second still runs only for the envelope path while `hasResponse` is false. The long response path moves into `XPATH_CREATED_ID`, character for character, so the condition says what it matches and the comparison through `TextHelper.UT` receives the same arguments.

I pass a separate `created` flag instead of treating a null id as failure. The present success branch reports `success` as true and hands `elementValue` to `SetOutput` whatever it contains. If the id alone decided the outcome, a matching element that arrived with a null value would turn into a failure item. With the flag, such an element still yields true and the value is still passed on. The failure branch passes null, but `PushResult` never reads it there, so the failure item still gets no id output.

Consider a reply with two matching value elements holding `a1` and `b2`. The present code pushes an item with `success` true and id `a1`, then one with true and `b2`, and pushes nothing when the envelope closes. The new code makes the same calls through `PushResult`. For a reply with no matching element, both versions set `success` to false, set no id and push one item at the envelope's end.

A test should compare the full string from `Info` before and after, not a parsed form, so that a lost space or the odd comma shows up. For `GetElementEnd` it should record the sequence of `SetOutput` and `PushItem` calls for three cases: several ids, no ids, and a matching element with a null value. `OUTPUT_SUCCESS` now feeds both the description and the pushed items, so those two cannot disagree on that name. The `id` output is still a literal in the description, because the emitted name comes from `Core.Attribute_AttributeId`, and whether that value is also `id` would have to be checked first.

@@ -18,6 +18,23 @@
         /// produces no failure item.
         /// </summary>
         bool hasResponse = false;
+
+        /// <summary>
+        /// Path of the value element that holds the id of one created record.
+        /// </summary>
+        const string XPATH_CREATED_ID = "/envelope/body/ExecuteResponse/ExecuteResult/Results/KeyValuePairOfstringanyType/value/ExecuteMultipleResponseItem/Response/Results/KeyValuePairOfstringanyType/value";
+
+        const string OUTPUT_SUCCESS = "success";
+
+        /// <summary>
+        /// Clause shared by several input descriptions; each caller adds its own final punctuation.
+        /// </summary>
+        const string MATCH_REQUESTNAME = ", the attribute value must match to requestname";
+
+        /// <summary>
+        /// Column at which desc starts in every input and output line of the info text.
+        /// </summary>
+        const int DESC_COLUMN = 35;
         #endregion
 
         #region "Attributes"
@@ -32,23 +49,31 @@
             builder.Uf("<rsb:info                          desc='Adds given entities.'>");
             builder.Uf(Core.NS);
             builder.Uf(Core.InCommon);
-            builder.Uf("<input name='multiplerequestname#' desc='The name of each request in a multiple request.' required='true' />");
-            builder.Uf("<input name='entityset:*'          desc='The entity set to add to, the attribute value must match to requestname,' required='true' />");
-            builder.Uf("<input name='newid:*'              desc='The new key id of record.' />");
-            builder.Uf("<input name='propertyname:*'       desc='The name of a property to insert, the attribute value must match to requestname.' />");
-            builder.Uf("<input name='propertyvalue:*'      desc='The value of the property to insert. Use the index# to match the name and data, the attribute value must match to requestname.' />");
-            builder.Uf("<input name='propertytype:*'       desc='The type of property you are inserting. For example, Edm.String, the attribute value must match to requestname.' />");
+            builder.Uf(DescribeField("input", "multiplerequestname#", "The name of each request in a multiple request.", true));
+            builder.Uf(DescribeField("input", "entityset:*", "The entity set to add to" + MATCH_REQUESTNAME + ",", true));
+            builder.Uf(DescribeField("input", "newid:*", "The new key id of record.", false));
+            builder.Uf(DescribeField("input", "propertyname:*", "The name of a property to insert" + MATCH_REQUESTNAME + ".", false));
+            builder.Uf(DescribeField("input", "propertyvalue:*", "The value of the property to insert. Use the index# to match the name and data" + MATCH_REQUESTNAME + ".", false));
+            builder.Uf(DescribeField("input", "propertytype:*", "The type of property you are inserting. For example, Edm.String" + MATCH_REQUESTNAME + ".", false));
             builder.Uf(CertificateValidation.CommonInfoFragments.T);
             builder.Uf(CertificateValidation.CommonInfoFragments.N);
             builder.Uf(CertificateValidation.CommonInfoFragments.e);
             builder.Uf("");
-            builder.Uf("<output name='success'             desc='Whether or not the entity was added.' />");
-            builder.Uf("<output name='id'                  desc='Id of the new entity.' />");
+            builder.Uf(DescribeField("output", OUTPUT_SUCCESS, "Whether or not the entity was added.", false));
+            builder.Uf(DescribeField("output", "id", "Id of the new entity.", false));
 
             builder.Uf("</rsb:info>");
 
-            string ret = builder.HU();
-            return ret;
+            return builder.HU();
+        }
+
+        /// <summary>
+        /// Builds one input or output line of the info text, with desc aligned at DESC_COLUMN.
+        /// </summary>
+        private static string DescribeField(string element, string name, string desc, bool required)
+        {
+            string start = "<" + element + " name='" + name + "'";
+            return start.PadRight(DESC_COLUMN) + "desc='" + desc + "'" + (required ? " required='true'" : "") + " />";
         }
 
         public void Exec(RSBContext ctx)
@@ -69,20 +94,30 @@
         {
             // The path is compared through TextHelper.UT with a mixed-case literal; each matching
             // value element is one created record, and its text becomes the id output.
-            if (CertificateValidation.TextHelper.UT(xpath, "/envelope/body/ExecuteResponse/ExecuteResult/Results/KeyValuePairOfstringanyType/value/ExecuteMultipleResponseItem/Response/Results/KeyValuePairOfstringanyType/value"))
+            if (CertificateValidation.TextHelper.UT(xpath, XPATH_CREATED_ID))
             {
                 hasResponse = true;
-                outputContext.SetOutput("success", "true");
-                outputContext.SetOutput(Core.Attribute_AttributeId, elementValue);
-                outputContext.PushItem();
+                PushResult(true, elementValue);
             }
             else if (CertificateValidation.TextHelper.UT(xpath, Core.XPATH_ENVELOPE) && !hasResponse)
             {
                 // When no matching value has been seen by the time the envelope closes, the single
                 // item reports success false and carries no id.
-                outputContext.SetOutput("success", "false");
-                outputContext.PushItem();
+                PushResult(false, null);
             }
+        }
+
+        /// <summary>
+        /// Pushes one result item; the id is set only when a record was created.
+        /// </summary>
+        private void PushResult(bool created, string createdId)
+        {
+            outputContext.SetOutput(OUTPUT_SUCCESS, created ? "true" : "false");
+            if (created)
+            {
+                outputContext.SetOutput(Core.Attribute_AttributeId, createdId);
+            }
+            outputContext.PushItem();
         }
 
         #endregion
